DataInitialize detaches the field update handlers, then has to re-attach them separately before each of its three returns. The two "no row" checks are also written out twice with identical bodies. Any exit added later that forgets this step silently stops controls from following field changes. Please make re-attaching happen in a single spot, with row loading results and order of work unchanged.

DataInitialize calls UnregisterUpdateHandlers first, so that filling the fields does not fire update events into the controls. It then has three exits, and each one must call RegisterUpdateHandlers for itself: the exit for a null DataSourcetableROB_Wybor_bazypola, the exit for a failed HasRow(RowNumber), and the successful one at the end. The comment above the detach call even has to promise that every exit path is covered. Nothing in the structure enforces that promise, so a fourth return could break it without any compile error. The first two exits are also the same block under two different conditions.

I want to separate the two concerns. DataInitialize keeps its public virtual signature and becomes the bracket: detach, fill, attach, return the result. The filling moves into a private method, FillRowFields, which can return early as often as it likes because it knows nothing about attaching. Inside it the two identical guards collapse into one condition joined by ||. Short-circuit evaluation keeps HasRow from being called on a null source, exactly as the separate checks do today. ResetIdentity still runs before that condition, so a missing row still leaves the identity cleared.

The obvious alternative is a try/finally around the existing body. It would also give a single attach call, but it changes what happens when a read throws: today the handlers stay detached in that case, whereas a finally block would attach them again. That may be a reasonable behaviour to want, but it is a separate decision, and it has no place in a refactor. With a plain call sequence an exception from FillRowFields skips RegisterUpdateHandlers, just as an exception from a read does now. A result flag inside the one method would avoid the extra method, but it would push the reads one level deeper into nesting.

Take RowNumber 7 outside create mode, with a source that has no row 7. At present the identity is reset, HasRow(7) is false, the second guard attaches the handlers and false comes back. Afterwards the identity is reset, the combined condition is true, FillRowFields returns false, and DataInitialize attaches the handlers and returns that false. For RowNumber 0 in create mode, the blank-record branch runs in both versions, the handlers are attached once and the result is true. The order of detach, fill and attach is the same in each case.

The grid gets its rows through RowLoadData, which probably relies on the boolean from DataInitialize, so that value must not shift. A test should cover a null source, a missing row, an existing row and create mode with row 0. For each it should check the returned value and then change one field, confirming that BindControls is triggered exactly once. A count of zero would reveal a lost attach, and a count of two would reveal a duplicated one. The explanatory comment also needs rewording, since there are no longer several exits in DataInitialize for it to vouch for.

@@ -419,24 +419,25 @@
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
-			
-
-			// Handlers are detached during the reads and re-attached on every exit path, including
-			// both early false returns.
+			// Handlers are detached while the fields are filled and re-attached here, whether or
+			// not a row was found.
 			UnregisterUpdateHandlers();
-
+			bool found = FillRowFields(RowNumber);
+			RegisterUpdateHandlers();
+			return (found);
+		}
+
+		/// <summary>
+		/// Fills the table fields for DataInitialize, which detaches the update handlers around
+		/// this call; returns false when there is no data source or it has no such row.
+		/// </summary>
+		private bool FillRowFields(int RowNumber)
+		{
 			if (!executionControl.IsCreateMode || RowNumber != 0)
 			{
 				tableROB_Wybor_bazypola.ResetIdentity();
-				if ((DataSourcetableROB_Wybor_bazypola == null))
-				{
-					RegisterUpdateHandlers();
-					return (false);
-				}
-
-				if (!DataSourcetableROB_Wybor_bazypola.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
+				if (DataSourcetableROB_Wybor_bazypola == null || !DataSourcetableROB_Wybor_bazypola.HasRow(RowNumber))
+				{
 					return (false);
 				}
 				DataRowView _row = (DataRowView) DataSourcetableROB_Wybor_bazypola.ReadRow(RowNumber);
@@ -462,7 +463,6 @@
 			}
 
 
-			RegisterUpdateHandlers();
 			return (true);
 		}
 
